The delete confirmation in the mailbox tells the player how many mails will go, but confirming works out the mails again from whatever the list holds at that moment. If the list changes while the tip is open, the player can lose mails that were never counted, or send a delete request for nothing. Confirming should delete only mails the tip counted when it opened. The number should follow if some of them disappear, the tip should close if none remain, and a tip left over from an earlier showing should not reappear.

The delete flow has two steps, and each one makes its own decision. `_DeleteBtnOnClick` walks `_mails`, counts every entry that is either `ReadState` 1 with an empty `RewardStr` or `ReadState` 2, and writes that count into text 432. `_TipConfirmBtnOnClick` later walks `_mails` again with the same condition and sends what it finds. The comment above the count says the two tests must stay the same so that the number matches the mails sent. That covers the condition, but it does not cover the data.

The data can move in between. `AddEventListener` attaches `_OnMailCallBack` to the player's mail list, and its first act is `_Refresh`, which rebuilds `_mails`. Nothing stops that from happening while the tip is open. The callback touches the tip only when `_curDealMailType` is 3, so for any other change the label keeps the old number while the set behind it has already been replaced.

Take three mails: index 11 with state 1 and no reward, index 12 with state 2, and index 13 with state 0 and no reward. Pressing delete counts 11 and 12, so the tip shows 2. If a late reply now moves 13 to state 1, the callback rebuilds `_mails` and leaves the tip alone. Confirm then sends 11, 12 and 13. The player agreed to two and loses three. With the choice fixed at opening, confirm sends 11 and 12, and 13 waits until delete is pressed again.

That ordering is easy to reach. A claim request sent just before delete is pressed is probably the worst variant, because claimed mails presumably come back as state 2, and state 2 is exactly what the delete test accepts. A whole batch could join the deletion without the number ever moving.

The opposite direction is wrong too. Suppose only index 11 is deletable, the tip shows 1, and 11 vanishes from the list while the tip is open. Today the label still says 1, and confirm sends an empty list with type 3. Since confirm does not hide the tip itself but leaves that to a later list change, and an empty request probably causes none, the panel can sit there looking as if the button does nothing. Under the new lines the tip closes as soon as 11 is gone.

The smallest idea would be to recount and rewrite the label on every change, leaving confirm as it is. I don't want that for a destructive action. The number could go up just as the player's finger comes down, and they would again delete something they had not agreed to. Deletion should cover what was counted when the tip opened, or less, never more.

So I keep the chosen indices in a field, `_deleteMails`, filled in `_DeleteBtnOnClick` from a single scan. Both the number and the request come from that list, so they cannot drift apart. The eligibility condition moves into one helper, `_CanDelete`, which removes the duplicate that the old comment could only ask people to keep in step.

When the list changes, `_RefreshDeleteTip` compares the held indices with what is deletable now and drops those that no longer qualify. It never adds any. If something is left, it rewrites the label, and if nothing is left it closes the tip. Checking against the current deletable set, and not merely against presence, also covers a mail that is still there but somehow stops passing the test.

In the callback, the type 2 step still clears `_rewardItems`. The type 3 step still closes the tip, now also emptying the held list, and every other type goes to the new check. That check has to run after `_Refresh`, because it reads the rebuilt `_mails`, and the callback already puts the rebuild first. After a claim reply the tip is therefore checked as well, which is the case I care about most.

I want one simple rule: while the tip is open the held list is not empty, and when it is closed the list is empty. Closing goes through `_CloseDeleteTip` everywhere, including the cancel handler, which also serves the back button and the shader. The rule lets `_RefreshDeleteTip` return at once when no tip is open, and it means confirm needs no separate check for an empty list.

One gap remains at the edges of the listener's lifetime. After `RemoveEventListener` ends the callback, nothing would trim the held list, so a tip still open at that point could come back with stale indices if the same object is shown again. Whether the panel is reused like that depends on the base class and the window manager, and I have not confirmed it. I close the tip in `AddEventListener`, just before attaching, where the buttons are already being wired. Doing it during teardown risks touching a panel that Unity has already destroyed.

Confirm passes a copy of the held list to `DealMail`. The invoker probably serialises its argument straight away, but `_deleteMails` is emptied when the tip closes, and I would rather not depend on that timing. The request keeps type 3 and the same kind of list, in the order of `_mails`, so the server should notice nothing except that uncounted mails no longer turn up.

The approach relies on `MailIndex` identifying a mail for as long as it exists. It is already what the request carries to the server, so it is probably a stable key and not a position, but that is worth checking. One more side effect is acceptable to me: if a sync ever empties the list and refills it in separate notifications, the tip closes partway through and the player has to press delete again. For a deletion that is the safe way to fail.

A test should pin down four things. With 11, 12 and 13 as above, 13 becoming deletable must leave the number at 2 and the request at 11 and 12. Removing 12 while the tip is open must change the number to 1 and the request to 11 alone. Removing both must close the tip with no request sent. With no list change in between, the text and the request must match today's, and pressing delete with nothing deletable must still show notice 433.

@@ -3,9 +3,9 @@
  * it to a drag panel whose item callback fills each row. The row, get and delete-confirm buttons
  * send DealMail requests with types 1, 2 and 3. _curDealMailType records the last request sent.
  * _OnMailCallBack is attached to the mail list's callback list, and when that list changes it
- * rebuilds _mails and uses that record to finish the request. The get, delete and confirm handlers
- * all read _mails. MailData rides on each row's button to hand its MailProperty to the click
- * handler.
+ * rebuilds _mails and uses that record to finish the request. The get and delete handlers read
+ * _mails; the confirm handler sends only mails that were chosen when the delete tip opened.
+ * MailData rides on each row's button to hand its MailProperty to the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
     /// _GetRewardMailList and cleared only in _OnMailCallBack after a type-2 deal.
     /// </summary>
     private Dictionary<int, ConsumeItems> _rewardItems = new Dictionary<int, ConsumeItems>();
+    /// <summary>
+    /// Indices of the mails the open delete tip stands for. Filled when the tip opens; it can only
+    /// shrink while the tip is open and is empty whenever the tip is closed.
+    /// </summary>
+    private List<long> _deleteMails = new List<long>();
 
     public override void Show()
     {
@@ -152,6 +157,9 @@
         UIEventListener.Get(_tipCancelBtn).onClick = _TipCancelBtnOnClick;
         UIEventListener.Get(_tipBackBtn).onClick = _TipCancelBtnOnClick;
         UIEventListener.Get(_mDeleteShader).onClick = _TipCancelBtnOnClick;
+        // Mail list changes were not tracked before this point, so a delete tip left open from an
+        // earlier showing may stand for mails that are gone. Start with it closed.
+        _CloseDeleteTip();
         // Every change to the mail list now reaches _OnMailCallBack until _MailCallback.End runs.
         Player.LocalPlayer.Property.MailList.CallbackList.Attach(_MailCallback, _OnMailCallBack);
     }
@@ -240,54 +248,108 @@
     private void _DeleteBtnOnClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
-        // Counts mails that are either ReadState 1 with no reward or ReadState 2;
-        // _TipConfirmBtnOnClick must keep this same test so the number shown matches the mails
-        // sent.
-        int deleteNum = 0;
-        for (int i = 0; i < _mails.Count; i++)
-        {
-            if ((_mails[i].ReadState == 1 && _mails[i].RewardStr == string.Empty) || _mails[i].ReadState == 2)
-            {
-                deleteNum++;
-            }
-        }
-        if (deleteNum == 0)
+        // The choice is fixed here: a mail that becomes deletable while the tip is open is not
+        // part of it and waits until the delete button is clicked again.
+        _deleteMails = _GetDeleteMailList();
+        if (_deleteMails.Count == 0)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(433));
             return;
         }
 
-        var label = _tipPanel.transform.Find("Info/Label").GetComponent<UILabel>();
-        label.text = _GetTextName(432);
-        // Text 432 is a template whose {0} becomes the count, e.g. 4 matching mails gives the text
-        // with "4" in its place.
-        label.text = label.text.Replace("{0}", deleteNum.ToString());
+        _ShowDeleteNum();
         _tipPanel.SetActive(true);
     }
     /// <summary>
-    /// Sends type 3 with the indices of every mail passing the delete test; the tip panel stays
-    /// open until _OnMailCallBack hides it.
+    /// Sends type 3 with the mails held in _deleteMails, the same ones the tip text counts; the
+    /// tip panel stays open until _OnMailCallBack closes it.
     /// </summary>
     private void _TipConfirmBtnOnClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
+        // A copy, because _deleteMails is emptied when the tip closes.
+        List<long> list = new List<long>(_deleteMails);
+
+        _curDealMailType = 3;
+        PlayerClientCellInvoker.DealMail(Player.LocalPlayer, 3, list);
+    }
+
+    private void _TipCancelBtnOnClick(GameObject go)
+    {
+        SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_scroll_close);
+        _CloseDeleteTip();
+    }
+
+    /// <summary>
+    /// A mail may be deleted once it is read and has no reward (ReadState 1), or once its ReadState
+    /// is 2.
+    /// </summary>
+    private bool _CanDelete(MailProperty mail)
+    {
+        return (mail.ReadState == 1 && mail.RewardStr == string.Empty) || mail.ReadState == 2;
+    }
+
+    /// <summary>
+    /// Indices of all mails in _mails that may be deleted right now, in the order of _mails.
+    /// </summary>
+    private List<long> _GetDeleteMailList()
+    {
         List<long> list = new List<long>();
         for (int i = 0; i < _mails.Count; i++)
         {
-            if ((_mails[i].ReadState == 1 && _mails[i].RewardStr == string.Empty) || _mails[i].ReadState == 2)
+            if (_CanDelete(_mails[i]))
             {
                 list.Add(_mails[i].MailIndex);
             }
         }
 
-        _curDealMailType = 3;
-        PlayerClientCellInvoker.DealMail(Player.LocalPlayer, 3, list);
-    }
-
-    private void _TipCancelBtnOnClick(GameObject go)
-    {
-        SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_scroll_close);
+        return list;
+    }
+
+    /// <summary>
+    /// Writes the size of _deleteMails into the tip text.
+    /// </summary>
+    private void _ShowDeleteNum()
+    {
+        var label = _tipPanel.transform.Find("Info/Label").GetComponent<UILabel>();
+        label.text = _GetTextName(432);
+        // Text 432 is a template whose {0} becomes the count, e.g. 4 chosen mails gives the text
+        // with "4" in its place.
+        label.text = label.text.Replace("{0}", _deleteMails.Count.ToString());
+    }
+
+    /// <summary>
+    /// Brings an open delete tip in line with a rebuilt _mails. Chosen mails that can no longer be
+    /// deleted are dropped and the number follows; newly deletable mails are never added. The tip
+    /// closes when nothing is left of the choice.
+    /// </summary>
+    private void _RefreshDeleteTip()
+    {
+        if (_deleteMails.Count == 0)
+            return;
+
+        List<long> list = _GetDeleteMailList();
+        _deleteMails.RemoveAll(delegate (long mailIndex)
+        {
+            return !list.Contains(mailIndex);
+        });
+
+        if (_deleteMails.Count == 0)
+        {
+            _CloseDeleteTip();
+            return;
+        }
+
+        _ShowDeleteNum();
+    }
+
+    /// <summary>
+    /// Hides the delete tip and forgets the mails it stood for.
+    /// </summary>
+    private void _CloseDeleteTip()
+    {
+        _deleteMails.Clear();
         _tipPanel.SetActive(false);
     }
 
@@ -479,10 +541,10 @@
     }
 
     /// <summary>
-    /// Runs on every mail list change. It rebuilds the rows first, because the type-specific steps
-    /// and RefreshBtnBg read the new _mails. It then clears the reward totals after a type-2 deal
-    /// or hides the delete tip after a type-3 deal, and resets the deal type to -1 so the next
-    /// change is not treated as a reply.
+    /// Runs on every mail list change. It rebuilds the rows first, because the delete tip and
+    /// RefreshBtnBg read the new _mails. It then clears the reward totals after a type-2 deal. The
+    /// delete tip is closed after a type-3 deal and checked against the new _mails after any other
+    /// change. Last, the deal type is reset to -1 so the next change is not treated as a reply.
     /// </summary>
     private void _OnMailCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
@@ -491,9 +553,14 @@
         {
             _rewardItems.Clear();
         }
-        else if (_curDealMailType == 3)
-        {
-            _tipPanel.SetActive(false);
+
+        if (_curDealMailType == 3)
+        {
+            _CloseDeleteTip();
+        }
+        else
+        {
+            _RefreshDeleteTip();
         }
 
         _curDealMailType = -1;
